The survey tests repeat the same two lookups by hand: the pending count is read from preferences under its key in four places, and the stored surveys are read from the named database in two. Each test should read these values through one shared definition, so the key and database name live in one place.

Today `Start` waits on `Preferences.Get("SurveyCount", 0) == 2`. The first test waits on the same call reaching 1 and then 0. The failure test asserts that it is still 2. Both the completion test and the failure test also spell out `Phone.Run(() => new Database("RALVEVAN").GetItems<Survey>())` in full. The preference key and the database name are string literals copied at every use, so a typo in any one of them would make a wait spin until it times out or make an assertion read the wrong data. It also buries what each line is about, "how many surveys are pending" or "what the app has stored", under plumbing.

I want two small helpers next to `Start`: `PendingSurveys()`, which returns the preference value with the same default of 0, and `StoredSurveys()`, which runs the database read on the phone. I considered pushing the completion checks themselves into a helper, something like asserting all-complete or none-complete. That would change the assertion forms from `Assert.All` and `Assert.DoesNotContain`, and with them the failure messages, and it would hide what each test checks. Returning the values and leaving every assertion in place keeps the checks exactly as strict as they are.

I don't know the exact return type of `GetItems<Survey>`, and I'd rather not write it into a signature. So `StoredSurveys` calls `.ToArray()` inside the `Phone.Run` lambda and returns `Survey[]`. `System.Linq` is already imported, so no new using is needed. Calling `ToArray` there also makes sure any lazy enumeration happens on the phone side, inside `Run`, and not later inside the assertion. `Assert.All` and `Assert.DoesNotContain` both accept an array, so the call sites stay the same apart from the shorter argument.

Behaviour does not change. With two surveys pending, `PendingSurveys()` returns 2 just as the inline call did, so `Start` stops waiting at the same moment. After a failed submission, `Assert.Equal(2, PendingSurveys())` compares the same value as before. If both surveys are complete, `StoredSurveys()` yields the same items and `Assert.All(..., s => Assert.True(s.Complete))` passes as before.

@@ -25,9 +25,19 @@
         {
             Phone.Launch();
             var menu = Shown<MenuPage>();
-            Until(() => Preferences.Get("SurveyCount", 0) == 2, "the pending surveys");
+            Until(() => PendingSurveys() == 2, "the pending surveys");
             return menu;
         }
+
+        /// <summary>
+        /// The pending count the app keeps in preferences; it drops as each survey is completed.
+        /// </summary>
+        int PendingSurveys() => Preferences.Get("SurveyCount", 0);
+
+        /// <summary>
+        /// The surveys stored in the app's database, read on the phone.
+        /// </summary>
+        Survey[] StoredSurveys() => Phone.Run(() => new Database("RALVEVAN").GetItems<Survey>().ToArray());
 
         StarRatingPage Rate(MenuPage menu, int stars, string comment)
         {
@@ -57,12 +67,12 @@
             // The first pending survey supplies the reason and its type; the rating is the star
             // that was tapped.
             Assert.Equal(("Doctor's Office Visit", "Clinic", 4), (viewModel.SelectedReason, viewModel.SelectedReasonType, viewModel.SelectedRating));
-            Until(() => viewModel.OverlayVisible && Preferences.Get("SurveyCount", 0) == 1, "the first rating");
+            Until(() => viewModel.OverlayVisible && PendingSurveys() == 1, "the first rating");
             Assert.True(survey.IsVisible);
 
             Rate(menu, 2, "Long wait.");
-            Until(() => Preferences.Get("SurveyCount", 0) == 0 && !survey.IsVisible, "the menu button hidden");
-            Assert.All(Phone.Run(() => new Database("RALVEVAN").GetItems<Survey>()), s => Assert.True(s.Complete));
+            Until(() => PendingSurveys() == 0 && !survey.IsVisible, "the menu button hidden");
+            Assert.All(StoredSurveys(), s => Assert.True(s.Complete));
             NoCrash();
         }
 
@@ -89,8 +99,8 @@
             Until(() => Phone.Toasts.Any(), "the failure toast");
 
             Assert.Equal(new[] { "There was an issue submitting your results. Please try again later." }, Phone.Toasts);
-            Assert.Equal(2, Preferences.Get("SurveyCount", 0));
-            Assert.DoesNotContain(Phone.Run(() => new Database("RALVEVAN").GetItems<Survey>()), s => s.Complete);
+            Assert.Equal(2, PendingSurveys());
+            Assert.DoesNotContain(StoredSurveys(), s => s.Complete);
         }
     }
 }
